The response to pressing the settings close button cannot be tuned. The wait before the camera moves, the length and easing of the slide, the pause between accepted touches and the loudness of the click are all fixed in the script. The cooldown shown in the inspector is overwritten with one second at the first accepted touch. Let designers set all of these per button in the inspector, including a slide length of zero that takes the camera to the main page at once. Buttons that nobody adjusts must behave exactly as they do today.

The close button does a simple job: a press plays a click, a short wait follows, and the GUI camera slides back to the first entry of pagesPosX. Every figure that shapes this is a literal. OpenOptionsLayer waits 0.25 seconds and hands iTween a time of 1, a delay of 0 and the spring easing, and ButtonPressed plays the clip at 0.25. Anyone who wants a calmer or quicker menu has to change code for it, and that changes every button that uses the script.

The cooldown is the most awkward of these, because it looks adjustable already. buttDelay is a public float with a constructor default of 1, so it appears in the inspector. But it is also the live countdown, and the touch branch assigns 1 to it on each accepted touch. If a designer enters 0.4, the first wait is 0.4 seconds and every cooldown after an accepted touch is a full second. The setting quietly stops meaning anything after one use.

I want public fields for the start delay, the slide length, the easing, the cooldown and the click volume, with the constructor assigning the present figures. That fits how the class already sets buttTag, buttDelay and sounds. Unity keeps the constructor's value for a field that a saved scene or prefab does not yet contain, so existing buttons come up with 0.25, 1, spring, 1 and 0.25 without anyone opening them.

For the cooldown I considered remembering buttDelay at startup and restoring that on each touch. That needs no new inspector field, but it changes behaviour for any button whose saved buttDelay is not 1: its later cooldowns would shift from one second to the saved figure. A separate touchCooldown avoids this. buttDelay stays what it is in practice, the seconds left, with its inspector value covering the first wait, and its comment has to say so because the present one promises a reset to 1.

The easing could be a string, since the tween is given the text spring today. A string field in the inspector invites typing mistakes that only show at run time. iTween has its own EaseType enumeration and accepts a member of it under the same easetype key, so a field of that type gives a dropdown with only valid choices. The default member is spring, which is the same curve as the present text.

A slide length of zero needs its own path. A tween divides elapsed time by its duration, so I do not want to hand iTween a zero and depend on what comes out. When slideTime is zero or less, the camera position is read, its x is replaced and the position is written back. This keeps y and z as they are, just as the tween does by receiving only an x. I treat negative values the same way, since they have no other sensible meaning.

Jumping has one trap that sliding does not. If the camera is still travelling towards the settings page when the close press takes effect, that older move would go on writing positions and drag the camera off the main page again. So the immediate path first stops move tweens on the camera. I limit the stop to the move type, so that some other kind of tween on the same object is not cut short by a page change. The sliding path needs no such call, because it stays the same MoveTo call as now, with only time and easing taken from the fields.

I put the two paths in one small method that takes the target x, and leave the coroutine to wait, move, set the page and clear the flag. The order matters: mainmenuPage becomes 0 and canOpenOptionsLayer becomes false right after the move is started, not when it ends. I keep that for every slide length, because other menu code probably reads the page number and should see it change at the same point as before.

The adjustable start delay interacts with the cooldown. Say slideDelay is 1.5 and touchCooldown is 1. If the touch branch only copied touchCooldown, the countdown would run out after a second while the page is still 1, and another touch would play the click again and start a second OpenOptionsLayer. Restarting the countdown from the larger of the two values closes that gap: here it starts at 1.5. With the defaults the larger of 1 and 0.25 is 1, so nothing moves for untouched buttons.

Fire2 is different. The cooldown restart sits in the touch branch, not in ButtonPressed, so a Fire2 press probably starts no cooldown at all. Two quick Fire2 presses inside the 0.25 second wait can therefore start two coroutines today. A longer slideDelay widens that window. I leave it alone, since refusing the second press would change what default buttons do, and the request is only for settings. It is worth remembering when someone picks a long delay.

Take a button with defaults, the camera at x 20, y 3, z -10 and a first pagesPosX entry of 0. Under the present code a touch plays the click at 0.25, the slide starts after 0.25 seconds, and it settles at x 0 about 1.25 seconds after the touch. With the new fields at their defaults the same figures reach the same calls, so the outcome is identical.

Now set slideDelay to 0.1, slideTime to 0, touchCooldown to 0.5 and clickVolume to 0.1 on that button. The present code has no place for any of these and still gives the 0.25 second wait and the one-second spring. The new code plays a quieter click, waits about 0.1 seconds, puts the camera at 0, 3, -10 in one step, sets the page to 0, and lets the cooldown run for 0.5 seconds from the touch.

A shorter cooldown also means that canOpenOptionsLayer is armed again sooner, as the header says Update does this after the cooldown. With a long slide and a short cooldown, the flag can be true while the camera is still moving. Whether the button that opens the settings copes with a press at that moment still has to be checked. The header comment also needs correcting, because it states the wait as 0.25 seconds.

A test should first pin the defaults: the five field values on a fresh component, and a countdown of 1 after an accepted touch. Next come the immediate case, where only x changes and a running move no longer affects the camera, and the cooldown with slideDelay above touchCooldown. A last check is that the page is 0 and the flag false as soon as the move is started, for both a zero and a positive slide length.

@@ -2,9 +2,11 @@
  * Returns the main menu from page 1 to page 0. A Fire2 press while time runs, a touch on a
  * collider tagged buttTag, or an editor click calls ButtonPressed, which does nothing unless
  * guiPagesManager.use.mainmenuPage is 1. Otherwise it plays the first sound, and if
- * canOpenOptionsLayer is true it starts OpenOptionsLayer. That coroutine waits 0.25 seconds,
- * slides the GUI camera to the first pagesPosX entry, sets the page to 0 and clears the flag.
+ * canOpenOptionsLayer is true it starts OpenOptionsLayer. That coroutine waits slideDelay seconds,
+ * moves the GUI camera to the first pagesPosX entry, sets the page to 0 and clears the flag.
  * After the touch cooldown, Update re-arms the flag through CloseOptionsLayer.
+ * The start delay, the slide, the cooldown and the click volume can be set per button in the
+ * inspector. The defaults give a one-second spring slide that starts after 0.25 seconds.
  */
 using System;
 using Boo.Lang;
@@ -16,30 +18,74 @@
 {
     public string buttTag;
     /// <summary>
-    /// Touch cooldown in seconds. It is reset to 1 on each accepted touch.
+    /// Seconds left of the touch cooldown. The inspector value is the wait before the first touch.
+    /// Each accepted touch restarts it from touchCooldown, or from slideDelay if that is longer.
     /// </summary>
     public float buttDelay;
+    /// <summary>
+    /// Seconds for which further touches are ignored after an accepted touch.
+    /// </summary>
+    public float touchCooldown;
+    /// <summary>
+    /// Seconds between the press and the start of the camera move.
+    /// </summary>
+    public float slideDelay;
+    /// <summary>
+    /// Length of the camera slide in seconds. At zero or less the camera jumps to the page at once.
+    /// </summary>
+    public float slideTime;
+    /// <summary>
+    /// Easing of the camera slide. It has no effect when the camera jumps.
+    /// </summary>
+    public iTween.EaseType slideEase;
+    /// <summary>
+    /// Volume of the click sound, from 0 to 1.
+    /// </summary>
+    public float clickVolume;
     public AudioClip[] sounds;
     public guiButt_SettingsClose()
     {
         buttTag = "GuiButtSettings";
         buttDelay = 1f;
+        touchCooldown = 1f;
+        slideDelay = 0.25f;
+        slideTime = 1f;
+        slideEase = iTween.EaseType.spring;
+        clickVolume = 0.25f;
         sounds = new AudioClip[0];
+    }
+
+    /// <summary>
+    /// Moves only the camera's x, either as a slide or, when slideTime is zero or less, at once.
+    /// </summary>
+    protected virtual void MoveCameraTo(float x)
+    {
+        if (slideTime <= 0)
+        {
+            // A slide that is still running would drag the camera away from the page again.
+            iTween.Stop(buttCam, "move");
+            Vector3 camPos = buttCam.transform.position;
+            camPos.x = x;
+            buttCam.transform.position = camPos;
+            return;
+        }
+
+        iTween.MoveTo(buttCam, new Hash {
+            { "x", x },
+            { "time", slideTime },
+            { "delay", 0f },
+            { "easetype", slideEase },
+            { "looptype", "none" }
+        }
+        )
+        ;
     }
 
     public virtual IEnumerator OpenOptionsLayer()
     {
-        yield return new WaitForSeconds(0.25f);
-        // Moves only the camera's x over one second with spring easing.
-        iTween.MoveTo(buttCam, new Hash {
-            { "x", guiPagesManager.use.pagesPosX[0] },
-            { "time", 1f },
-            { "delay", 0f },
-            { "easetype", "spring" },
-            { "looptype", "none" }
-        }
-        )
-        ;
+        yield return new WaitForSeconds(slideDelay);
+        MoveCameraTo(guiPagesManager.use.pagesPosX[0]);
+        // The page changes when the move starts, not when the slide ends.
         guiPagesManager.use.mainmenuPage = 0;
         // Clearing the flag stops further camera moves until Update re-arms it.
         canOpenOptionsLayer = false;
@@ -110,7 +156,9 @@
                             hit = new RaycastHit();
                             if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject.CompareTag(buttTag))
                             {
-                                buttDelay = 1f;
+                                // The page stays 1 until slideDelay has passed, so a shorter
+                                // cooldown would let a second touch start another close.
+                                buttDelay = Mathf.Max(touchCooldown, slideDelay);
                                 ButtonPressed();
                             }
                         }
@@ -137,7 +185,7 @@
             // On any page other than 1 the press returns with no sound.
             if (guiPagesManager.use.mainmenuPage != 1) return;
             this.gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
-            AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
+            AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, clickVolume);
             // The sound plays even when the flag is false, but the camera moves only while it is
             // true.
             if (canOpenOptionsLayer) StartCoroutine(OpenOptionsLayer());
